The form tests exercise the main window's listing only once, with the pattern "TODAY", and that single run ends in a save. Nothing shows that an empty pattern lists every formula the book holds, or that an unmatched pattern lists nothing with a zero count. Nothing shows that listing alone leaves the file on disk untouched. The list-and-wait steps and the long row-text expression are also written inline, so each new case would have to copy them. I want these listing cases covered, and the shared steps written once so that every case checks them the same way.

Today the only main-window test opens a fresh book and types "TODAY" into txtPattern. It clicks btnList, asserts that pnlOperation is already disabled, and pumps until it is enabled again. It then compares the rows of lvwFormulas, each rendered by joining the sub-item texts after the first, against the single expected row "一覧 Calc B1 Normal TODAY()". After that it checks "進行状況： 1 / 6", removes the row, saves through the menu, checks the log, and reopens the book with a Runner.

This one test touches listing, removal and saving, but it checks listing with only one pattern. That pattern matches exactly one formula. The progress label is documented in the test as treated over examined. The book has six formulas, because the Runner later finds five after one is removed. So two other listing outcomes follow directly from what the test already states, and neither is checked. An empty pattern should list all of them, with treated equal to examined. A pattern that matches nothing should list nothing, and the label should read "進行状況： 0 / 6".

The other gap is on disk. The Runner check runs only after a removal and a save, so it shows that saving writes the removal. It does not show that a listing alone leaves the file as it was. A listing that quietly marked or rewrote the book would pass every current assertion.

Before adding cases I want the shared steps written once. Listing from the window takes four steps. The pattern is set, the button is clicked, the panel is asserted to be disabled right after the click, and the loop pumps until the panel is enabled again. The comment that explains the early disabled assertion belongs with those steps. I plan a private static helper that takes the FormMain and the pattern, does those four steps, and returns the lvwFormulas list view. The existing test keeps its own pnlOperation local, because it still waits on that panel after the remove click. Only the listing part moves into the helper.

The second helper turns a ListView into its row strings, with the same Skip(1) and space join as now. The existing test's comparison then becomes an equality against ListedRows(lvwFormulas), which is the same check with the same expected array. No assertion is dropped. The disabled-panel assertion now runs inside the helper on every listing, so the new cases get it as well.

I thought about keeping everything inline and copying the block into each new test, as the file's style might suggest. But the rows expression is the longest line in the file. Three copies of it, plus three copies of the click-and-pump sequence, would make a change in how rows are rendered or how the wait works a three-place edit. A Find-style helper matches how the file already treats control lookup.

The first new case is for the empty pattern. I do not want to hard-code the formula count when a Runner can supply it. So the test first opens the fresh book with a Runner, records runner.Formulas(List, "").Count, and disposes the Runner before the window opens the book. This also checks that the window and the Runner agree on what "all formulas" means. The window then lists with an empty pattern. The test asserts that lvwFormulas has that many items, and that the rows include the known TODAY row. It also asserts that every row starts with the listing label "一覧 ", and that the progress label reads "進行状況： " + count + " / " + count. For this book the count is 6, so the expected label is "進行状況： 6 / 6".

Here is an example of the difference. With the pattern "" under the present lines, no test runs at all, so the window could list five rows, or show "0 / 6", and nothing would fail. Under the new lines, a listing of five rows fails the item-count equality against the Runner's 6. A label of "5 / 6" fails the progress assertion.

The second new case lists with a pattern that names no function in the book, "NOSUCHFUNCTION". It asserts that the list view's Items collection is empty, and that the label reads "進行状況： 0 / 6". Six formulas are examined and none is treated. The window is then closed without any save. A Runner reopens the file and must still find 6 formulas for the empty pattern and exactly one for "TODAY". This is the listing-only disk check.

I keep each new test to one listing per window on purpose. The tests say nothing about whether a second listing clears the earlier rows or appends to them. Asserting either would pin behaviour that no current line shows. One listing on a freshly opened book avoids the question. For the same reason I do not remove anything in the new cases. A window holding an unsaved removal might probably prompt on Close, and a modal prompt would hang the test. A listing is expected not to dirty the book, so Close should probably go through without a prompt. If it did prompt, that would itself be worth knowing.

The Runner in the first new case is disposed before FormMain opens the same path. That should matter if either side holds the file open. The existing test already relies on the reverse order, the form closing before the Runner opens, so the sequential pattern is one the file already trusts.

Cleanup follows the existing test. Each case creates its book through TestBook.Create and deletes it with File.Delete at the end. Neither new case writes a log file, so there is nothing else to remove. The license snapshot taken in the constructor is untouched, and the new cases never read or write the license record.

The file's opening comment describes the main-window test as opening a book, listing and removing a formula, saving and writing the log. That stays true, but it no longer covers the whole file. I extend it with a sentence saying that further cases list every formula and none, and check that a listing alone leaves the book on disk as it was. I leave the FormVersion and FormLicense tests as they stand.

What the new tests pin down is this. The window's listing count matches the Runner's for the empty pattern. The progress label's treated and examined numbers match the listing for all three patterns: one match, all matches, and none. A listing with no save leaves the formulas on disk exactly as they were created.

@@ -1,7 +1,9 @@
 /*
  * Drives the windows through their controls as a user would, pumping the message loop on the test
  * thread. FormMain opens a book, lists and removes a formula through its buttons, saves through
- * its menu and writes its log to a file; a Runner then checks the saved book on disk. FormVersion
+ * its menu and writes its log to a file; a Runner then checks the saved book on disk. Further cases
+ * list every formula and none, and check that a listing alone leaves the book on disk as it was.
+ * FormVersion
  * and FormLicense are checked against the license record. Each test takes a LicenseRecord snapshot
  * first and restores it on Dispose, so deleting or writing the record leaves nothing behind.
  */
@@ -37,6 +39,14 @@
         }
 
         /// <summary>
+        /// The rows of the formula list, each as its sub-items after the first joined by spaces.
+        /// </summary>
+        private static IEnumerable<string> ListedRows(ListView lvwFormulas)
+        {
+            return lvwFormulas.Items.Cast<ListViewItem>().Select(item => string.Join(" ", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Select(subItem => subItem.Text)));
+        }
+
+        /// <summary>
         /// Handles pending window messages on this thread until the condition holds, failing after
         /// 30 seconds. Without this pumping, nothing posted to the window would run.
         /// </summary>
@@ -50,6 +60,22 @@
             }
         }
 
+        /// <summary>
+        /// Lists the formulas matching a pattern through the list button and waits for the job
+        /// </summary>
+        /// <returns>the formula list</returns>
+        private static ListView ListFormulas(FormMain form, string strPattern)
+        {
+            Panel pnlOperation = Find<Panel>(form, "pnlOperation");
+            Find<TextBox>(form, "txtPattern").Text = strPattern;
+            Find<Button>(form, "btnList").PerformClick();
+            // The panel is already disabled when the click returns, before any pumping, and
+            // the loop below waits for it to be enabled again.
+            Assert.False(pnlOperation.Enabled);
+            PumpUntil(() => pnlOperation.Enabled);
+            return Find<ListView>(form, "lvwFormulas");
+        }
+
         [Fact]
         public void MainWindow_RunsAJobOnTheOpenedBook_AndSavesIt()
         {
@@ -61,14 +87,8 @@
                 Assert.EndsWith(strPath, Find<Label>(form, "lblFileName").Text);
 
                 Panel pnlOperation = Find<Panel>(form, "pnlOperation");
-                ListView lvwFormulas = Find<ListView>(form, "lvwFormulas");
-                Find<TextBox>(form, "txtPattern").Text = "TODAY";
-                Find<Button>(form, "btnList").PerformClick();
-                // The panel is already disabled when the click returns, before any pumping, and
-                // the loop below waits for it to be enabled again.
-                Assert.False(pnlOperation.Enabled);
-                PumpUntil(() => pnlOperation.Enabled);
-                Assert.Equal(new[] { "一覧 Calc B1 Normal TODAY()" }, lvwFormulas.Items.Cast<ListViewItem>().Select(item => string.Join(" ", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Select(subItem => subItem.Text))));
+                ListView lvwFormulas = ListFormulas(form, "TODAY");
+                Assert.Equal(new[] { "一覧 Calc B1 Normal TODAY()" }, ListedRows(lvwFormulas));
                 // The progress label shows treated over examined, 1 of 6, the same counts a Runner
                 // sees for this listing.
                 Assert.Equal("進行状況： 1 / 6", Find<Label>(form, "lblProgress").Text);
@@ -98,6 +118,56 @@
             }
             File.Delete(strPath);
             File.Delete(strPath + ".log");
+        }
+
+        [Fact]
+        public void MainWindow_ListsEveryFormula_WithAnEmptyPattern()
+        {
+            string strPath = TestBook.Create();
+            // The Runner counts the formulas first, so the window is checked against the same
+            // count rather than a number written here.
+            int iCount;
+            using (Runner runner = new Runner(strPath))
+            {
+                iCount = runner.Formulas(ExcelOperationClass.EnumProceedMode.List, "").Count;
+            }
+            using (FormMain form = new FormMain())
+            {
+                form.Show();
+                form.OpenBook(strPath);
+                ListView lvwFormulas = ListFormulas(form, "");
+                Assert.Equal(iCount, lvwFormulas.Items.Count);
+                Assert.Contains("一覧 Calc B1 Normal TODAY()", ListedRows(lvwFormulas));
+                Assert.All(ListedRows(lvwFormulas), strRow => Assert.StartsWith("一覧 ", strRow));
+                // Every examined formula is treated, so both sides of the progress are the count.
+                Assert.Equal("進行状況： " + iCount + " / " + iCount, Find<Label>(form, "lblProgress").Text);
+                form.Close();
+            }
+            File.Delete(strPath);
+        }
+
+        [Fact]
+        public void MainWindow_ListsNothingForAnUnmatchedPattern_AndLeavesTheBookUnchanged()
+        {
+            string strPath = TestBook.Create();
+            using (FormMain form = new FormMain())
+            {
+                form.Show();
+                form.OpenBook(strPath);
+                Assert.Empty(ListFormulas(form, "NOSUCHFUNCTION").Items);
+                // All six formulas are examined and none is treated.
+                Assert.Equal("進行状況： 0 / 6", Find<Label>(form, "lblProgress").Text);
+                // Closed without saving: a listing alone changes nothing in the book.
+                form.Close();
+            }
+
+            // Reopened after the form closed: all six formulas remain on disk, TODAY among them.
+            using (Runner runner = new Runner(strPath))
+            {
+                Assert.Equal(6, runner.Formulas(ExcelOperationClass.EnumProceedMode.List, "").Count);
+                Assert.Equal(1, runner.Formulas(ExcelOperationClass.EnumProceedMode.List, "TODAY").Count);
+            }
+            File.Delete(strPath);
         }
 
         [Fact]
